Switching between day and night mode snaps the camera background and the level, score, combo and target-score texts to their new colours in a single frame. On a full-screen background this is a harsh flash, especially when going from the dark night colour to the bright day colour. The switch should blend smoothly over a short time that designers can tune per scene, and zero should still give an instant switch. The saved mode restored at launch should still appear at once, without a fade. Quick repeated taps, and the object being disabled part-way through a blend, must never leave mixed colours on screen.

Right now `LightOn` and `LightOff` each do three things in one frame. They assign `camDay` or `camNig` to `mainCam.backgroundColor`, and they set `Level`, `Score`, `combo` and `tScoreStart` to their day or night colours. They swap which of `imgNig` and `imgDay` is active. Finally they write `dn` and store it under the "dn" PlayerPrefs key. `Start` reuses the same two methods to restore the saved mode. That is why a switch the player makes and the silent restore at launch behave the same way today: both are instant.

The instant switch is the part to improve. The camera background fills the whole screen. With the colours the scene setup gives it, that background jumps from (0.6, 0.85, 1) to (0.1, 0.1, 0.2) in one frame when night is chosen, and jumps back the other way for day. The HUD texts jump at the same moment, between a dark grey and white. Nothing is broken, but it is the roughest part of a feature the player touches directly, and nothing in the class softens it.

I want one internal entry point, `SetMode(int mode, bool instant)`, that both public methods and `Start` go through. `LightOn` and `LightOff` keep their names and signatures, because buttons and the example program call them by name; they become one-line calls to `SetMode` with `instant` false. `Start` passes `instant` true, so the restored mode appears at once on the first frame instead of fading in from whatever colours the scene was authored with. The existing comment about a missing key reading as 0 still holds, because the branch on `PlayerPrefs.GetInt("dn", 0) == 0` does not change.

Inside `SetMode`, the button swap and the PlayerPrefs write still happen right away. The button the player just pressed should disappear immediately, and the saved choice should not depend on the blend finishing. I keep the comment about the visible button always offering the other mode and move it next to the swap, written for both directions. The colour work then goes one of two ways. Either it is applied instantly through a small `ApplyColours(bool night)` helper that sets the five final colours, or a coroutine blends from the current colours to the target colours.

I considered animating the colours with an Animator, since `spAnim` and `feedAnim` already drive the panels. That would need new clips and controller states for a camera property and four texts whose colours are set per scene in the inspector. That is the wrong place for colours that are plain public fields here. A coroutine fits this class better: `DoneButton` already uses `StartCoroutine` for its timed close, and the targets are simply the existing `camDay`/`camNig`, `levelDay`/`levelNight` and so on.

The blend length becomes a public `fadeTime` field under its own `Transition` header, defaulting to 0.35 seconds, so it shows up in the inspector next to the colours. A value of 0 or less means an instant switch. That keeps the old behaviour available to anyone who wants it, and it avoids dividing by zero in the blend. The coroutine starts at t = 0 and lerps every colour with `Color.Lerp(from, to, t / fadeTime)`. It yields a frame, adds `Time.unscaledDeltaTime`, and loops while t is below `fadeTime`. After the loop it calls `ApplyColours` so the end state is exact and not left a fraction short of the target. I use unscaled time because the settings panel is the likely place this is toggled, and the game may well slow or pause the time scale while a panel is open. A scaled blend would then stall half-way. `DoneButton` keeps its scaled `WaitForSeconds`; that is a separate concern.

The start colours are read from the live values at the moment the coroutine begins, not from the opposite mode's fields. This is what makes rapid toggling behave. If the player taps night and then taps day again before the blend ends, `SetMode` stops the running routine through the stored `fadeRoutine` handle. The new blend then starts from the half-mixed colours on screen and heads back to day, with no jump to full night first. Keeping the handle also lets the routine clear it when it finishes normally.

`StartCoroutine` cannot run on an inactive object, and a coroutine that never starts would leave the colours unchanged. So `SetMode` falls back to an instant apply when `isActiveAndEnabled` is false, as well as when `instant` is set or `fadeTime` is not positive. Someone calling `LightOff` on a disabled object therefore still gets the night colours, as today.

The other way a blend can be cut short is the object being disabled while the coroutine runs. Unity stops its coroutines then, and the colours would freeze part-way. I add an `OnDisable` that checks `fadeRoutine`. If a blend was still running, it clears the handle and applies the colours for the stored `dn` at once. Because `dn` is updated before the blend starts, it always names the mode being blended towards. That is the right one to finish on.

Here is an example with the colours the scene setup assigns and the default `fadeTime` of 0.35. Today, calling `LightOff` in day mode sets `mainCam.backgroundColor` to (0.1, 0.1, 0.2) before the call returns, and sets the HUD texts to white. With the new lines, the call returns with `imgDay` shown, `imgNig` hidden and "dn" saved as 1, but the background still at (0.6, 0.85, 1). About 0.175 seconds of unscaled time later it is at roughly (0.35, 0.475, 0.6), and the texts are half-way between the dark grey and white. Once t passes 0.35 the loop ends and `ApplyColours(true)` sets exactly (0.1, 0.1, 0.2) and white. With `fadeTime` set to 0, or with the object inactive, the same call gives today's result right away.

Callers that trigger the modes by name keep compiling and keep getting the same mode, button state and saved value. The one difference they can see is the one the task asks for: right after `LightOn` or `LightOff` returns, the colours are at the start of a blend rather than final, unless `fadeTime` is zero or the object is inactive. Callers that wire fields by assignment are unaffected, since no existing field changes name or type. `fadeTime` simply takes its default when not assigned. The stored "dn" values stay 0 and 1, so saved data from earlier runs still restores correctly. The header comment at the top of the class says the two methods recolour the camera and HUD texts; that becomes inaccurate, so I reword it to say they blend over `fadeTime` and that the restore in `Start` applies the saved mode at once.

For tests, I would pin down four things. `Start` with "dn" stored as 1 must leave the night colours in place immediately. `LightOff` on an active object with a positive `fadeTime` must leave the colours unchanged on the same frame but exactly at the night colours once more than `fadeTime` of unscaled time has passed. `LightOff` followed at once by `LightOn` must end on the day colours with `imgNig` active and "dn" equal to 0. Disabling the object mid-blend must leave the colours at the target of the last call. A further case with `fadeTime` at 0 should show the old instant behaviour. One more should show that an inactive object switches instantly and does not throw.

The game-over texts `LFailed`, `lfScore`, `num` and `targ` are not recoloured today, and I leave them that way. They have no day or night colours of their own, and theming them is a separate decision from how the existing recolouring is timed.

@@ -1,7 +1,8 @@
 /*
  * Switches the scene between a day and a night look and closes the settings and feedback panels.
- * Start restores the mode saved under the "dn" PlayerPrefs key. LightOn and LightOff recolour the
- * camera background and HUD texts, swap which mode button is visible and save the choice.
+ * Start restores the mode saved under the "dn" PlayerPrefs key and applies it at once. LightOn and
+ * LightOff swap which mode button is visible, save the choice and blend the camera background and HUD
+ * texts to the new colours over fadeTime seconds.
  * DoneButton closes both panels after their closing animation and can save an opt-out that
  * LevelManager reads.
  */
@@ -63,6 +64,11 @@
 
     public Toggle dontShow;
 
+    [Header("Transition")]
+    // Seconds a switch between day and night takes to blend; 0 or less switches at once.
+    public float fadeTime = 0.35f;
+    private Coroutine fadeRoutine;
+
 
 
     private void Start()
@@ -70,48 +76,95 @@
         
         // A missing key reads as 0, so a first launch starts in day mode; any non-zero value
         // selects night.
+        // The saved mode is applied at once; only switches made while playing are blended.
         if (PlayerPrefs.GetInt("dn", 0) == 0)
         {
-            LightOn();
+            SetMode(0, true);
         }
         else
         {
-            LightOff();
+            SetMode(1, true);
         }
 
     }
 
     public void LightOn()
     {
-        mainCam.backgroundColor = camDay;
-        // In day mode the night button is the one shown, so the visible button always offers the
-        // other mode.
-        imgNig.SetActive(true);
-        imgDay.SetActive(false);
-
-        Level.color = levelDay;
-        Score.color = scoreDay;
-        combo.color = comboDay;
-        tScoreStart.color = tsDay;
-
-        dn = 0;
+        SetMode(0, false);
+    }
+
+    public void LightOff()
+    {
+        SetMode(1, false);
+    }
+
+    private void SetMode(int mode, bool instant)
+    {
+        bool night = mode != 0;
+        // In day mode the night button is the one shown and in night mode the day button, so the
+        // visible button always offers the other mode.
+        imgNig.SetActive(!night);
+        imgDay.SetActive(night);
+
+        dn = mode;
         PlayerPrefs.SetInt("dn", dn);
-    }
-
-    public void LightOff()
-    {
-        mainCam.backgroundColor = camNig;
-        imgDay.SetActive(true);
-        imgNig.SetActive(false);
-
-        Level.color = levelNight;
-        Score.color = scoreNight;
-        combo.color = comboNight;
-        tScoreStart.color = tsNight;
-
-
-        dn = 1;
-        PlayerPrefs.SetInt("dn", dn);
+
+        // A blend still running is dropped; the next one starts from the colours now on screen.
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
+
+        if (instant || fadeTime <= 0f || !isActiveAndEnabled)
+        {
+            ApplyColours(night);
+        }
+        else
+        {
+            fadeRoutine = StartCoroutine(fadeColours(night));
+        }
+    }
+
+    private void ApplyColours(bool night)
+    {
+        mainCam.backgroundColor = night ? camNig : camDay;
+        Level.color = night ? levelNight : levelDay;
+        Score.color = night ? scoreNight : scoreDay;
+        combo.color = night ? comboNight : comboDay;
+        tScoreStart.color = night ? tsNight : tsDay;
+    }
+
+    IEnumerator fadeColours(bool night)
+    {
+        Color camFrom = mainCam.backgroundColor;
+        Color levelFrom = Level.color;
+        Color scoreFrom = Score.color;
+        Color comboFrom = combo.color;
+        Color tsFrom = tScoreStart.color;
+
+        Color camTo = night ? camNig : camDay;
+        Color levelTo = night ? levelNight : levelDay;
+        Color scoreTo = night ? scoreNight : scoreDay;
+        Color comboTo = night ? comboNight : comboDay;
+        Color tsTo = night ? tsNight : tsDay;
+
+        // Unscaled time keeps the blend moving while the game's time scale is slowed or paused.
+        float t = 0f;
+        while (t < fadeTime)
+        {
+            float k = t / fadeTime;
+            mainCam.backgroundColor = Color.Lerp(camFrom, camTo, k);
+            Level.color = Color.Lerp(levelFrom, levelTo, k);
+            Score.color = Color.Lerp(scoreFrom, scoreTo, k);
+            combo.color = Color.Lerp(comboFrom, comboTo, k);
+            tScoreStart.color = Color.Lerp(tsFrom, tsTo, k);
+            yield return null;
+            t += Time.unscaledDeltaTime;
+        }
+
+        ApplyColours(night);
+        fadeRoutine = null;
     }
 
     public void OnSettings()
@@ -142,4 +195,15 @@
         feedPanel.SetActive(false);
     }
 
+    private void OnDisable()
+    {
+        // Disabling stops running coroutines, so a blend cut short is finished at once and no mixed
+        // colours stay on screen.
+        if (fadeRoutine != null)
+        {
+            fadeRoutine = null;
+            ApplyColours(dn != 0);
+        }
+    }
+
 }
